When a technology cannot be upgraded because the main city is short of resources, all a screen can learn from the slot is that it is not ready. It cannot tell the player whether crystal, mithril or gold is lacking, or more than one of them.

We want the slot to say which of the three fall short of the next level's cost, naming all of them together. This should also work for levels that are still locked, so players can save ahead. With no next level, nothing counts as missing. The existing ready-for-upgrade answer must stay as it is.

The readiness check in IsReadyForUpgrade compares three amounts in the main city, CrystalAvailable, MithrilAvailable and GoldAvailable, with the matching costs in info.category. The three comparisons are joined with && and the only outcome is isReady = true or nothing. The code therefore works out exactly what a player wants to know, which resource is lacking, and then throws it away. A screen that wants to mark the gold cost in red has to repeat the comparison itself, and that copy can drift from the rule here.

The answer has to carry more than one resource at a time, because a city can be short of gold and mithril together. A plain enum naming the first shortage would send the player off to gather one resource only to meet the next one afterwards. Three separate booleans would work, but each would need its own next-level lookup and null check, and a caller would have to combine them. A small flags enum, ResourceShortage, with None, Crystal, Mithril and Gold, fits better: one value, any combination, and a simple comparison with None when the detail does not matter. I nest it in BuildingSlot since it describes a result of this class, and this also avoids claiming a new global name.

I considered reporting the missing amounts instead. That is more informative, but it needs a type for the differences, and the comparisons alone do not tell me the numeric types of the city's amounts or the costs. Which resources are short is what is asked for, and comparing with < relies on nothing more than the present >= does.

MissingResources does the three comparisons independently, and IsReadyForUpgrade then asks whether the result is None. That keeps one definition of "enough". Leaving the old condition beside a new property would be less work, but it would create the very duplication I want to spare the screens. The price is that the next level is looked up once more and all three amounts are always read, where && stops at the first failure. Both are probably cheap reads, though the lookup is worth a glance if many nodes refresh at once.

Take a next level costing 100 crystal, 50 mithril and 20 gold, with the earlier conditions passed. If the city holds 100, 30 and 5, the present condition passes on crystal, fails on mithril and never looks at gold, so isReady stays false with no explanation. Under the new lines MissingResources is Mithril | Gold, numerically 6, and IsReadyForUpgrade is still false. If the city holds exactly 100, 50 and 20, the present condition is true; no amount is below its cost, so MissingResources is None and readiness is still true. Equality has to remain sufficient, hence the strict < in the property.

None needs care when there is no next level. With a null info there is no cost to fall short of, so None is the honest result, but it must not be mistaken for permission to upgrade. IsReadyForUpgrade keeps its info != null test and its gate on IsUpgradable, so it cannot turn true merely because nothing is missing. The property's summary states this case so that callers do not use it alone as a readiness check.

The property deliberately ignores locking. TechNodeView already grays a node by IsNextLevelLocked, and a player looking at such a node may still want to know what to save for. This does mean the main city's amounts can now be read for a locked level, where the readiness check would not get that far. A screen that asks before the player's city is loaded would probably fail there, so callers should ask only once that data is present.

Tests should pin each resource short on its own, two and all three short together, and the exact-cost boundary giving None. They should also cover a slot at its top level, where MissingResources is None and IsReadyForUpgrade is false, and a locked level with too little gold, where Gold is reported while readiness stays false. The new property carries the Singleton attribute like the readiness property next to it, so it should be treated the same way wherever that attribute is read.

@@ -6,6 +6,18 @@
 /// </summary>
 public sealed class BuildingSlot : ObservableEntity
 {
+    /// <summary>
+    /// Lists the resources that can fall short of the cost of a level.
+    /// </summary>
+    [Flags]
+    public enum ResourceShortage
+    {
+        None = 0,
+        Crystal = 1,
+        Mithril = 2,
+        Gold = 4,
+    }
+
     /// <summary>
     /// Holds the index of the technology.
     /// </summary>
@@ -255,6 +267,37 @@
     }
 
     /// <summary>
+    /// Gets the resources the main city does not have enough of to pay
+    /// for the next level. Returns None if there is no next level, so
+    /// None alone does not mean that an upgrade is possible.
+    /// </summary>
+    [Singleton]
+    public ResourceShortage MissingResources
+    {
+        get
+        {
+            ResourceShortage missing = ResourceShortage.None;
+            Technology info = NextLevelInfo;
+
+            if (info != null)
+            {
+                // Every resource is compared, so several can be reported at once; holding exactly
+                // the cost is enough. A locked level is reported on as well.
+                if (Player.Current.MainCity.CrystalAvailable < info.category.Crystal)
+                    missing |= ResourceShortage.Crystal;
+
+                if (Player.Current.MainCity.MithrilAvailable < info.category.Mithril)
+                    missing |= ResourceShortage.Mithril;
+
+                if (Player.Current.MainCity.GoldAvailable < info.category.Gold)
+                    missing |= ResourceShortage.Gold;
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// Gets a boolean value indicating whether this technology is ready
     /// to be upgraded.
     /// </summary>
@@ -273,9 +316,7 @@
                 {
                     // All three resources must cover the next level's cost; it only gets here once
                     // IsUpgradable is true.
-                    if ((Player.Current.MainCity.CrystalAvailable >= info.category.Crystal) &&
-                        (Player.Current.MainCity.MithrilAvailable >= info.category.Mithril) &&
-                        (Player.Current.MainCity.GoldAvailable >= info.category.Gold))
+                    if (MissingResources == ResourceShortage.None)
                     {
                         isReady = true;
                     }
